When several bosses come due on the same tick, the server activates them in whatever order the entity group returns them, not in the order their activation times say. A boss configured for a later moment can therefore be flagged and marked for replication before one configured earlier. Bosses that come due together should be activated from the earliest activation time to the latest, and bosses with equal times should keep the order they have today. Which bosses are activated, and on which tick, must not change. This matters because anything reacting to activation should see the configured sequence.

Today Execute takes the array from _bosses.GetEntities(), reads the game time once, and walks the array. For each boss it looks up the meta entity and, if timeFromStart has reached the configured activationTime, calls ActivateBoss on the spot. That sets isBossActive and adds replication for BossActiveComponent. Finding a due boss and flagging it happen in the same pass, so the activation sequence is simply the array sequence, and nothing in that pass compares one boss's time with another's.

With widely spaced times this hardly shows, because each boss gets a tick to itself. It shows when a single step of game time passes more than one threshold, or when the first tick that gets past the early return already lies beyond several of them. Take boss A at 30.0 and boss B at 29.95, with the group returning A first. At a game time of 29.9 neither is due. If the next tick reads 30.0, both are, and the present loop flags A and then B, although B is configured to come first.

The cause is that the order can only be known once every due boss has been found, so I split the pass in two. CollectDueBosses does the scan and the time comparison and fills a list. Execute then walks that list and activates. For the example, A goes into the empty list, then B is compared with A, 30.0 is greater than 29.95, and B is placed in front. Activation runs B, then A, on the same tick as before. A lone boss at 30 still waits at 29.9 and activates at 30.0, because the >= comparison is untouched.

For the ordering I considered List.Sort with a comparison, but it is not stable, so two bosses both set to 30 could swap places for no reason. Inserting each due boss at its position solves that: the walk from the end moves past an entry only while that entry's time is strictly greater, so equal times stay in scan order. The number of bosses due on one tick is probably tiny, so the quadratic worst case does not worry me. Sorting the whole group every tick would also work, but it would order bosses that are not due yet.

The list is a field, so quiet ticks do not allocate a new one. It has to be cleared at the start of collection, not after activation: if an activation throws halfway, clearing at the end would be skipped, and the next tick would add replication again to bosses already flagged. Each entry pairs the server entity with its meta entity, so the insertion can compare configured times without a second lookup.

One side effect needs stating. An exception during a meta lookup now happens before any boss is flagged, whereas today bosses earlier in the array would already be active. I accept that, since a broken lookup is a fault in either case and a half-finished activation is no better. The comment about copying to an array also has to change, because flagging no longer happens inside the scanning loop; the reason for separating the two is now both the group membership and the order. The constructor keeps its signature, so the pipeline registration, which builds the system from the contexts alone, is unaffected.

A test should create A and B in an order where the group yields the later boss first, step from 29.9 to 30.0, and record the order in which BossActive is added. A second case with equal times should check that scan order survives, and a third should run another tick and confirm that neither boss is activated again.

@@ -2,8 +2,10 @@
  * On each tick during battle, activates bosses whose configured activation time has passed. The
  * group holds server bosses that have a meta reference but no BossActive, so a flagged boss leaves
  * the group and is never activated twice. The activation time comes from the meta entity, and the
- * flag is marked for replication so the client activation system reacts to it.
+ * flag is marked for replication so the client activation system reacts to it. Bosses that come
+ * due on the same tick are activated from the earliest activation time to the latest.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -14,6 +16,10 @@
     {
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _bosses;
+
+        // Bosses due on the current tick with their meta entities, earliest activation time first.
+        private readonly List<KeyValuePair<ServerEntity, MetaEntity>> _dueBosses =
+            new List<KeyValuePair<ServerEntity, MetaEntity>>();
         
         public BossActivationServerSystem(Contexts contexts)
         {
@@ -33,10 +39,20 @@
                 return;
             }
             
-            // The entities are copied to an array first, because setting isBossActive removes a
-            // boss from the group during the loop.
+            // All due bosses are collected before the first one is flagged, because setting
+            // isBossActive removes a boss from the group, and because the order of activation is
+            // known only once every due boss has been found.
+            CollectDueBosses(_contexts.server.gameEntity.gameTime.timeFromStart.value);
+            foreach (KeyValuePair<ServerEntity, MetaEntity> dueBoss in _dueBosses)
+            {
+                ActivateBoss(dueBoss.Key);
+            }
+        }
+        
+        private void CollectDueBosses(float timeFromStart)
+        {
+            _dueBosses.Clear();
             ServerEntity[] bossEntities = _bosses.GetEntities();
-            float timeFromStart = _contexts.server.gameEntity.gameTime.timeFromStart.value;
             foreach (ServerEntity bossEntity in bossEntities)
             {
                 MetaEntity bossMeta = _contexts.meta.GetEntityWithMetaId(bossEntity.metaRef.value);
@@ -49,7 +65,7 @@
                 // activates.
                 if (timeFromStart >= bossMeta.bossActivationSettings.activationTime.value)
                 {
-                    ActivateBoss(bossEntity);
+                    InsertByActivationTime(bossEntity, bossMeta);
                 }
             }
         }
@@ -59,5 +75,19 @@
             boss.isBossActive = true;
             boss.AddReplication<BossActiveComponent>();
         }
+        
+        // Bosses with equal activation times keep the order in which they were found.
+        private void InsertByActivationTime(ServerEntity boss, MetaEntity bossMeta)
+        {
+            int index = _dueBosses.Count;
+            while (index > 0
+                && _dueBosses[index - 1].Value.bossActivationSettings.activationTime.value
+                    > bossMeta.bossActivationSettings.activationTime.value)
+            {
+                index--;
+            }
+
+            _dueBosses.Insert(index, new KeyValuePair<ServerEntity, MetaEntity>(boss, bossMeta));
+        }
     }
 }
